Some of the catalogue tests can pass without checking anything. If no commercial transfer formats are registered, the check that categories stay apart still succeeds, and if format 110 gets no regimes, the check that its regime codes are unique succeeds too. When a code does repeat, the failure gives only two counts, so someone has to search the catalogue for the culprit. These checks should fail when there is nothing to examine, and a uniqueness failure should say which list repeats which code.

The weakness is in how these assertions treat an empty list. The separation check asks that no format returned for Commercial_transfer carries the ClientDrafts category. A search for something forbidden always succeeds on an empty list, and the comment just above says that a category nothing was filled for comes back empty rather than failing. So if the commercial fill registered nothing, or registered its formats under some other category, GetFormats would hand back an empty list and the test would stay green while proving nothing about separation.

The uniqueness checks have the same hole plus a second problem. They compare a count with a distinct count. For the regimes of format 110 with nothing filled, that is 0 against 0, which passes. When a code really repeats, the comparison fails but throws away the useful part. Suppose the domestic codes were 13, 14, 14 and 9: today the failure reports 4 against 3 and leaves the reader to find out that 14 is the repeated one. With the new check the same input fails with "DomesticTransfer repeats code 14.", and an empty regime list fails with "Format 110 has no codes to check."

I put the uniqueness rule into one private helper, AssertDistinctCodes, which takes a label and a sequence of codes. It first requires at least one code, then groups the codes and lists every value that occurs more than once. Adding a non-empty assertion beside each count comparison would close the first hole, but the failures would still be bare numbers and the same rule would be spelled out separately for formats and for regimes. Passing plain integers lets the helper serve both without knowing either type. The sequence is copied into an array at the start so that it is read only once.

For the commercial formats I don't use the helper. That check is about categories, not codes, so a plain NotEmpty before the existing DoesNotContain is enough. I also don't want to claim there that commercial codes are unique, because nothing in this test establishes that and it would be a separate decision. Holding the list in a local means both assertions look at the same result.

One behaviour shifts slightly. Assert.All looks at both the domestic and the treasury list and reports every one that fails, while two consecutive helper calls stop at the first. If both lists repeated a code, the treasury one would only show up after the domestic one is fixed. I accept that, because each message now names its list and its codes, and all repeated codes within one list are reported together. The labels for the two categories come from nameof, so they follow a rename of the category.

For those two categories the empty case is probably caught already, since the lookups of codes such as 13 and 116 just before would hardly succeed on an empty list. There the gain is mainly the message. For format 110 the gain is both, as nothing after the fill call asks whether any regime arrived. The new requirements assume that the commercial fill and the fill for format 110 each add at least one entry. That is very probably so given what they are for, but it has to be confirmed by running the tests.

The comment explaining that equal counts mean no repeats stops being accurate once the comparison is gone, so it has to be reworded. The description at the top should also say that an empty list fails the uniqueness checks and that a repeated code is named. The helper needs System.Collections.Generic for its parameter type. Every condition tested today is still tested, so a catalogue with filled, non-repeating lists passes as before.

@@ -3,8 +3,10 @@
  * of one transaction category to a TransactionFormats; GetFormats and GetFormat read them back by
  * category, type and code; FillRegims adds the regimes of a single Format to its Regims list. The
  * tests check which codes a category gets, that categories stay apart, and that codes are unique
- * within a category and within a format's regimes.
+ * within a category and within a format's regimes. The uniqueness checks fail on an empty list, and
+ * they name the list and the codes that repeat in it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Raldevio.Universe.Payment.Services.WorkFlow.ProfileManagement;
 using Raldevio.Universe.Setup.Services.CashFlowModel;
@@ -14,6 +16,20 @@
 {
     public class FormatCatalogTests
     {
+        // Fails when there are no codes at all, since an empty list would otherwise count as unique,
+        // and names every code that occurs more than once.
+        private static void AssertDistinctCodes(string owner, IEnumerable<int> codes)
+        {
+            int[] all = codes.ToArray();
+            Assert.True(all.Length > 0, owner + " has no codes to check.");
+
+            int[] repeated = all.GroupBy(code => code)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+            Assert.True(repeated.Length == 0, owner + " repeats code " + string.Join(", ", repeated) + ".");
+        }
+
         [Fact]
         public void FillFormatsAndRegimsGiveBackWhatIsRegisteredForACategory()
         {
@@ -29,7 +45,10 @@
             Assert.Equal(FormatsEnum.AFB160, drafts.GetFormat(700).FormatType);
             // A category that nothing was filled for returns an empty list rather than failing.
             Assert.Empty(catalog.GetFormats(TransactionCategories.EarlyCredits));
-            Assert.DoesNotContain(catalog.GetFormats(TransactionCategories.Commercial_transfer), f => f.Category == TransactionCategories.ClientDrafts);
+            // The other filled category has formats of its own, and none of them is a client draft.
+            Formats commercial = catalog.GetFormats(TransactionCategories.Commercial_transfer);
+            Assert.NotEmpty(commercial);
+            Assert.DoesNotContain(commercial, f => f.Category == TransactionCategories.ClientDrafts);
 
             Format cbiIr = catalog.GetFormat(TransactionCategories.ClientDrafts, FormatsEnum.CBI_IR, 310);
             // Regimes are filled one format at a time: 310 (CBI_IR) gets 441, 442, 443 and 440,
@@ -48,13 +67,14 @@
             Formats domestic = catalog.GetFormats(TransactionCategories.DomesticTransfer), treasury = catalog.GetFormats(TransactionCategories.TreasuryTransfer);
             Assert.Equal(new[] { FormatsEnum.BGCS, FormatsEnum.CBI_PC, FormatsEnum.PAYMUL }, new[] { 13, 14, 9 }.Select(c => domestic.GetFormat(c).FormatType).ToArray());
             Assert.Equal(new[] { FormatsEnum.AEB34, FormatsEnum.CBI_PC }, new[] { 116, 114 }.Select(c => treasury.GetFormat(c).FormatType).ToArray());
-            // A count equal to the distinct count means no code repeats within the domestic or the
-            // treasury formats.
-            Assert.All(new[] { domestic, treasury }, formats => Assert.Equal(formats.Count, formats.Select(f => f.Code).Distinct().Count()));
+            // No code repeats within the domestic or within the treasury formats.
+            AssertDistinctCodes(nameof(TransactionCategories.DomesticTransfer), domestic.Select(f => f.Code));
+            AssertDistinctCodes(nameof(TransactionCategories.TreasuryTransfer), treasury.Select(f => f.Code));
 
             Format afb160 = treasury.GetFormat(110);
             FillRegims.FillRegimsForFormatCode110(afb160);
-            Assert.Equal(afb160.Regims.Count, afb160.Regims.Select(r => r.Code).Distinct().Count());
+            // Format 110 gets at least one regime, and no regime code repeats.
+            AssertDistinctCodes("Format 110", afb160.Regims.Select(r => r.Code));
         }
     }
 }
